A grid opened from a link can be sorted in either direction, because wt_order accepts a minus before a field name. Grouping has no equivalent: wt_group always groups ascending, so a link cannot show the newest date group first. Let wt_group accept the same leading minus for descending order. Links without it should keep grouping ascending, and wt_order should behave as before.

When the grouping key is in the URL, the present code copies its whole value into Field and sets Dir to the constant "asc". The sort option, handled a little earlier in the same method, already reads a leading minus as descending and strips it from the name. So the two options treat the same text differently. With wt_group=-Date, the group gets Field "-Date" and Dir "asc", which is a field name that almost certainly matches no column. With wt_order=-Date, the sort gets Field "Date" and Dir "desc".

GridGroupAggregate already carries a Dir, so nothing new is needed to hold the direction; the URL simply has no way to set it. I could add a separate key for the group direction, but that would give people a second convention to learn and leave open what a direction without a group means. The minus is already the notation for ordering here, so reusing it is the smallest thing to explain. I also prefer to have the rule in one place rather than copy the two StartsWith expressions into the group branch, so both options go through a small private helper, ParseSortField, which returns a GridSort with Field and Dir filled in.

With the new lines, wt_group=-Date gives Field "Date" and Dir "desc", while wt_group=Date still gives "Date" and "asc". The sort results do not move: for Name,-Date the split still yields two entries, Name ascending and Date descending, because the helper applies the same test and the same Substring(1). The group still takes this.Aggregates by reference, so aggregates added to that list later keep reaching it. The comment saying that grouping always sorts ascending stops being true, so it has to be reworded along with the code.

A few inputs deserve a thought. An empty group value still produces an empty field ascending, as it does now. A lone minus becomes an empty field descending, which is what the sort option already does with it. I do not split the group value on commas: it is a single field today, and multi-level grouping would be a different feature. The only links whose meaning changes are those whose group value already begins with a minus, and I accept that, since a real column name probably never starts that way. Controllers that build GridSort objects themselves, with Dir set to "asc" or "desc", do not pass through the helper and are unaffected.

A test should apply URL options with a group value of Date and of -Date, and check both Field and Dir each time, since stripping the minus matters as much as reading it. It should also pin the sort list for Name,-Date, and confirm that the group's Aggregates is the same list as the model's. One thing still has to be checked: that the text GridGroupAggregate renders for the script includes Dir. It probably does, given that the property is filled in today.

@@ -306,11 +306,7 @@
                 this.Sorting = urlOptions.FirstOrDefault(s => s.Key == GridOrderKey).Value
                     .Split(',')
                     .ToList()
-                    .Select(s => new GridSort
-                    {
-                        Dir = s.StartsWith(@"-") ? "desc" : "asc",
-                        Field = s.StartsWith(@"-") ? s.Substring(1) : s
-                    })
+                    .Select(ParseSortField)
                     .ToList();
             }
 
@@ -328,15 +324,33 @@
 
             if (urlOptions.Any(s => s.Key == GridGroupKey))
             {
-                // Grouping always sorts ascending. It shares the same Aggregates list object, so
-                // aggregates added to that list later also become group aggregates.
+                // wt_group=Date groups ascending and wt_group=-Date descending. The group shares
+                // the same Aggregates list object, so aggregates added to that list later also
+                // become group aggregates.
+                var group = ParseSortField(urlOptions.First(s => s.Key == GridGroupKey).Value);
+
                 this.GroupAggregate = new GridGroupAggregate
                 {
-                    Field = urlOptions.First(s => s.Key == GridGroupKey).Value,
-                    Dir = "asc",
+                    Field = group.Field,
+                    Dir = group.Dir,
                     Aggregates = this.Aggregates
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads one field in the notation shared by wt_order and wt_group. A leading minus means
+        /// descending and is not part of the field name.
+        /// </summary>
+        private static GridSort ParseSortField(string value)
+        {
+            var descending = value.StartsWith(@"-");
+
+            return new GridSort
+            {
+                Dir = descending ? "desc" : "asc",
+                Field = descending ? value.Substring(1) : value
+            };
         }
 
         public void RegisterTypeInfo<T>() where T : KendoFilterMap, new()
